The cooldown screen can't tell how long is left before the editor button slides in, so the view has no way to show a countdown. Also, each start of the cooldown adds another timer, so the button animation and its completion callback can run more than once. Callers should be able to read the seconds remaining, and starting the cooldown again should restart the single timer.

Today `StartInvokeForBackButton` reads `defaultCooldownTime` from the CMS config and passes it to `Invoke( "CoolDownFinished", ... )`. Nothing records when that timer will fire, so other code can only wait for `BackButtonShownCompleteCallback`. Nothing cancels an earlier timer either. `PlayLaunchAnimation` calls `StartInvokeForBackButton` itself, and the cooldown view also calls it directly, so two pending `CoolDownFinished` calls can plausibly overlap. Each one kills and restarts the `_backAnchor` tween, and each completion raises the callback again.

I want a read-only value that gives the seconds left until the button appears, and I want the timer to restart rather than stack. The two belong together: a single stored end time only means something if only one timer is pending. So `StartInvokeForBackButton` first calls `CancelInvoke( "CoolDownFinished" )`, then stores `Time.time + delay` in a new `_cooldownEndTime`, then schedules the invoke with that same delay. I considered doing the countdown in an `Update` loop, but Unity already tracks the pending invoke. `IsInvoking( "CoolDownFinished" )` tells me whether a timer is live, so the stored end time is enough.

The property `CooldownSecondsRemaining` returns 0 in three cases: no timer has started, the timer has fired (`IsInvoking` is false), or `_roverDied` is set. In the last case `CoolDownFinished` does nothing, and the button arrives through `RoverHasDied` instead. Otherwise it returns `Mathf.Max( 0f, _cooldownEndTime - Time.time )`, so frame-boundary rounding never makes it negative. The method name string is still used for both `Invoke` and `CancelInvoke`, and the existing comment about renaming still holds. I rewrite the summary, because it currently says nothing is cancelled.

Take a cooldown time of 10 with the timer started at `Time.time` 5. A query at 8 gives 7. If the start is repeated at 8, the present code leaves timers at 15 and 18. The button slides at 15, restarts at 18, and the callback fires twice. With the new lines only the 18 timer remains, a query at 8 gives 10, and the callback fires once. A test should pin down the single callback after two starts, and should check that the value is 0 after `RoverHasDied`.

@@ -54,6 +54,11 @@
 	/// CoolDownFinished does nothing for the rest of this component's life.
 	/// </summary>
 	private bool _roverDied;
+	
+	/// <summary>
+	/// Time.time at which the pending cooldown timer fires; zero until a timer has been started.
+	/// </summary>
+	private float _cooldownEndTime;
 	
 	/// <summary>
 	/// Children are found by exact name under this transform, so renaming them in the scene breaks
@@ -419,14 +424,33 @@
 	}
 	
 	/// <summary>
-	/// The delay is the config's default cooldown time in seconds; each call schedules a separate
-	/// CoolDownFinished, and none are cancelled here.
+	/// The delay is the config's default cooldown time in seconds. A timer still pending from an
+	/// earlier call is cancelled first, so only the latest call leads to CoolDownFinished.
 	/// </summary>
 	public void StartInvokeForBackButton()
 	{
+		float delay = CMSProxy.Instance.GetConfigVO().defaultCooldownTime;
+		CancelInvoke( "CoolDownFinished" );
+		_cooldownEndTime = Time.time + delay;
 		// Invoke looks the method up by its name string, so renaming CoolDownFinished stops this
 		// call from reaching it.
-		Invoke( "CoolDownFinished", CMSProxy.Instance.GetConfigVO().defaultCooldownTime );
+		Invoke( "CoolDownFinished", delay );
+	}
+	
+	/// <summary>
+	/// Seconds left before the cooldown timer slides the editor button in; zero when no timer is
+	/// pending, once it has fired, or after RoverHasDied.
+	/// </summary>
+	public float CooldownSecondsRemaining
+	{
+		get
+		{
+			if ( _roverDied || !IsInvoking( "CoolDownFinished" ) )
+			{
+				return 0f;
+			}
+			return Mathf.Max( 0f, _cooldownEndTime - Time.time );
+		}
 	}
 	
 	/// <summary>
